The validation texts on the appliance identification input do not help the person typing. An Id with only valid hex digits but too few of them is reported as "This field contains invalid characters.", which is untrue. A missing Id or security code falls back to the stock wording, which shows the raw property name, such as SecurityCode.

Each mistake should get its own plain sentence: a missing Id, a wrong character, a wrong length and a missing security code. A bad Id should produce one message at a time. Which values are accepted must not change.

Id carries two annotations today. The bare Required attribute handles a missing value, and a RegularExpression attribute handles everything else. Its pattern is a group of two, two, four and four hex digits, repeated any number of times, so a value passes only if every character is a hex digit and the length is a multiple of twelve. Those are two separate conditions, but there is one ErrorMessage for both, and it speaks only about characters.

That is the root of the misleading text. Take "AB12": all four characters are fine, but the value is too short, and the user is told "This field contains invalid characters." They will look for a bad character that is not there. Take "AB12CD34EF5G": twelve characters with a G at the end, and the same sentence appears, this time correctly. Nothing tells the two cases apart, and neither says what the field expects.

The missing-value case has a different weakness. Required without an ErrorMessage uses the library's default, which is built around the member's name, so in English it reads "The SecurityCode field is required." That is an identifier, not something a user should read. Callers set both fields to string.Empty on the verify request, so an empty value is an ordinary state here and its wording probably does reach the screen.

The smallest option is to reword the one pattern message so that it covers both conditions, something like "use 12 hex characters". It would no longer be false, but it would still leave the user to work out which half applies. Two RegularExpression attributes on Id are not possible, because that attribute may be applied only once per member. Even if they were, a short value with a bad character would raise two complaints at once. I prefer a single check that picks one message, and CustomValidation from the same annotations namespace does that without a new attribute class.

The check has to accept exactly what the pattern accepts. RegularExpression demands that the match span the whole value, so a trailing line break fails today and must fail afterwards. Uri.IsHexDigit covers 0-9, a-f and A-F and nothing else, and a line break or a space is not among them. After that loop, the remaining condition is length modulo twelve. Twenty-four hex digits pass today through the repeated group, and they still pass. I keep that even though the length message speaks of 12 characters, because tightening the rule is a separate decision, and twelve is most likely what someone typing an Id by hand is aiming for.

Null and empty need care too. The pattern attribute treats them as valid and leaves them to Required, so the new method returns success for them as well. Otherwise an empty Id could be described as having the wrong length, or, for zero characters, slip through by accident of the arithmetic. With the new lines, "AB12" gives "The appliance ID must be 12 characters long." and "AB12CD34EF5G" gives "The appliance ID can only contain the digits 0-9 and the letters A-F." A value such as "XYZ" is wrong on both counts and gets only the character message, since that check comes first.

The built-in attributes attach the member's name to their result when the context supplies one, and a view may well use that to place the text beside the right field. The method therefore returns its failures with nameof(Id) as the member name. It takes only the value, so it does not depend on how the base class builds its validation context. How ValidatableBase runs the annotations still has to be checked; I expect it goes through the standard Validator, which handles CustomValidation like any other attribute. The method must be public and static for the attribute to find it.

I keep the four sentences together as constants at the top of the class, so the tone can be reviewed in one place. The summary above Id explains the pattern attribute's treatment of empty values, so it has to describe the new check instead. The file's opening comment still holds, but it should say that the messages are meant for the user.

Tests should pin both the wording and the unchanged acceptance. Null and empty Ids give only "Enter the appliance ID.", and an empty security code gives "Enter the security code." Twelve and twenty-four hex digits pass in either case, eleven and thirteen give the length message, and a single G among twelve gives the character message. A value that is both too short and badly typed should yield exactly one result, naming Id as its member.

@@ -1,7 +1,8 @@
 /*
  * Bindable input identifying one direct appliance at a site. Id and SecurityCode are validated by
- * data annotations and read back uppercased and trimmed, while SiteId and an optional
- * DirectAppliance object are plain notified values.
+ * data annotations, with messages written for the person filling in the form, and read back
+ * uppercased and trimmed, while SiteId and an optional DirectAppliance object are plain notified
+ * values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,20 @@
 {
     public class DirectApplianceParameter : ValidatableBase
     {
+        #region Validation messages
+
+        // Shown to the user as they are, so they avoid property names and say what to enter.
+        private const string IdRequiredMessage = "Enter the appliance ID.";
+        private const string IdCharactersMessage =
+            "The appliance ID can only contain the digits 0-9 and the letters A-F.";
+        private const string IdLengthMessage = "The appliance ID must be 12 characters long.";
+        private const string SecurityCodeRequiredMessage = "Enter the security code.";
+
+        #endregion
+
         #region Local Variables
+
+        private const int IdBlockLength = 12;
 
         private string _id;
         private string _securityCode;
@@ -24,13 +38,12 @@
         #region JSON properties
 
         /// <summary>
-        /// The pattern accepts only hex digits in repeated blocks of twelve;
-        /// RegularExpressionAttribute treats null and empty as valid, so [Required] is what rejects
-        /// a missing value.
+        /// Accepts only hex digits in repeated blocks of twelve. ValidateId reports a wrong
+        /// character and a wrong length separately; it treats null and empty as valid, so
+        /// [Required] is what rejects a missing value.
         /// </summary>
-        [Required]
-        [RegularExpression("^([0-9A-Fa-f]{2}[0-9A-Fa-f]{2}[0-9A-Fa-f]{4}[0-9A-Fa-f]{4})*$",
-            ErrorMessage = "This field contains invalid characters.")]
+        [Required(ErrorMessage = IdRequiredMessage)]
+        [CustomValidation(typeof(DirectApplianceParameter), nameof(ValidateId))]
         public string Id
         {
             // Normalizes on read, e.g. a stored " ab12 " reads as "AB12", but the setter compares
@@ -54,7 +67,7 @@
             }
         }
 
-        [Required]
+        [Required(ErrorMessage = SecurityCodeRequiredMessage)]
         public string SecurityCode
         {
             get => _securityCode?.ToUpper().Trim();
@@ -76,6 +89,29 @@
             }
         }
 
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns at most one error for an Id: the characters are checked first, then the length.
+        /// Has to stay public and static, because CustomValidationAttribute looks it up by name.
+        /// </summary>
+        public static ValidationResult ValidateId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return ValidationResult.Success;
+
+            foreach (var character in id)
+            {
+                if (!Uri.IsHexDigit(character))
+                    return new ValidationResult(IdCharactersMessage, new[] { nameof(Id) });
+            }
+
+            if (id.Length % IdBlockLength != 0)
+                return new ValidationResult(IdLengthMessage, new[] { nameof(Id) });
+
+            return ValidationResult.Success;
+        }
 
         #endregion
     }
